A vampire's blood pool can run low, or run out completely, without the game telling the player. Blood is spent and saved in silence, so the first sign is often an ability that refuses to start. Give the player a short on-screen notice when the pool falls to about a fifth of capacity, and a more prominent one when it is empty. A pool hovering around the limit must not repeat the notice every second; it should come back only after a real recovery. Blood amounts, costs and saved data stay exactly as they are.

`TrySpend` is all or nothing: if the pool is smaller than the price it returns false, and otherwise it subtracts and returns true. Neither outcome says anything to the player. The periodic part of `Update` counts `_refreshTimer` down on unscaled time and, when it expires, sets it to one second and calls `SaveState`. So the code already visits the pool about once a second, and all it does there is save and publish. There may well be a blood bar drawn elsewhere, but a bar needs watching, and someone in a fight probably isn't watching it.

The need is therefore an event on a downward crossing, not another display. With a capacity of 100 and 24 blood, spending 6 leaves 18. Under the present lines the next refresh saves 18 and the player hears nothing. I want that refresh to see that 18 out of 100 is below a fifth, show one short notice and then keep quiet.

The obvious place to hook in would be the spending call itself, since that is where a cost lands. I reject it because blood probably leaves the pool by several routes, passive loss among them, and each would need its own check. Polling after `SaveState` covers every route with one call. The price is a delay of up to about a second between the spend and the notice, which is fine for a warning. Saving first also means the new step can't get in the way of the save.

A bare comparison against the limit would be wrong on this timer: a pool resting at 18 would produce a message every second. Remembering only whether the last check was low is better, but a pool drifting between 19 and 21 would still announce itself on every dip. So I use two limits: the low notice fires at or below 0.2 of capacity, and the memory clears only at 0.3 or above. With a capacity of 100, going 24, 18, 26, 19 gives one notice, at 18. Going on to 35 clears the memory, and a later fall to 18 warns again.

Empty is a separate and worse stage, so I order the enum `None`, `Low`, `Empty` and let the tracker speak only when the stage gets worse than the one it remembers. A pool that goes from 24 to 18 to 0 gets both notices. A single cost of 24 that takes 24 straight to 0 gets only the empty one, which is right, because a low warning at that point is noise. After running dry, a climb to 10 and a second fall to 0 stays silent, since 10 never reaches the recovery limit. That is a deliberate trade: a player living hand to mouth already knows.

The limits are fractions of `Capacity` because capacity is not a fixed number; a flat limit would mean different things to a weak and a strong vampire. One consequence is that a rise in capacity with unchanged blood can cross the line, for example 21 out of 100 becoming 21 out of 110. That is about 0.19, and a notice is honest there. A zero or non-finite capacity gives no meaningful fraction, so the tracker answers `None` and leaves its memory alone.

The check has to stay out of the way in some situations. It returns early when the character is not an active vampire, when state can't be persisted, when the player is dead and while the altar ritual holds its lock. None of these returns touches the tracker, so a pool that becomes low during a ritual is reported at the first refresh after the lock lifts.

Conversion needs one extra step. The controller can outlive a cure, since there is a command that calls `Cure`, and a character cured while low and then converted again would carry the old stage into a fresh pool. `Convert` sets the starting blood just before it clears food, so I reset the tracker there. If `InitialBloodFraction` is configured at or below a fifth, the new vampire is told at the next refresh that blood is low, which is true and useful.

A new controller starts with an empty memory, and the timer lets the first owned frame through, so a character who enters the world low is reminded at once. Whether that message can be hidden by the loading screen still has to be checked in the game. I keep both limits as constants and don't add settings, because the configuration class is a separate concern and nothing here suggests servers need to tune a notice. The low text goes to the top left and the empty one to the centre, so their weight differs visibly.

I keep the decision in a small class that knows nothing of the player or the clock, so a test can feed it plain numbers. It should pin down the 24, 18, 26, 19, 35, 18 sequence with exactly two low results, the direct fall to empty, silence on a second emptying without recovery, a fresh warning after `Reset`, and `None` for a zero capacity.

@@ -3,8 +3,9 @@
  * owns the character. VampireState is the plain data. Its conversion, cure, add, drain and spend
  * operations refuse non-vampires and non-finite or non-positive amounts. VampireController is a
  * component on the player. It builds the abilities in Awake and loads state from the player's
- * custom data on the first owned Update. After that it runs the abilities, reads input, and saves
- * and publishes state about once a second. Every mutating entry point checks CanPersist or
+ * custom data on the first owned Update. After that it runs the abilities, reads input, and about
+ * once a second saves and publishes state and warns the player when blood runs low.
+ * BloodWarningTracker decides when such a warning is due. Every mutating entry point checks CanPersist or
  * CanChange, and SaveState refuses to write once a save failed to read.
  */
 using System;
@@ -73,6 +74,40 @@
         public bool TrySpend(float amount) { if (!IsVampire || !BloodRules.IsFinite(amount) || amount <= 0f || Blood < amount) return false; Blood -= amount; return true; }
     }
 
+    /// <summary>
+    /// Ordered from harmless to worst; BloodWarningTracker compares the values.
+    /// </summary>
+    internal enum BloodWarning { None, Low, Empty }
+
+    /// <summary>
+    /// Remembers the worst stage already reported, so each stage is reported once until the pool
+    /// has properly recovered.
+    /// </summary>
+    internal sealed class BloodWarningTracker
+    {
+        internal const float LowFraction = .2f;
+        /// <summary>
+        /// Higher than LowFraction, so a pool hovering around the low limit does not warn again on
+        /// every dip.
+        /// </summary>
+        internal const float RecoveredFraction = .3f;
+        BloodWarning _reported;
+        internal void Reset() { _reported = BloodWarning.None; }
+        /// <summary>
+        /// Returns the warning to show now, or None when there is nothing new to say.
+        /// </summary>
+        internal BloodWarning Check(float blood, float capacity)
+        {
+            if (!BloodRules.IsFinite(capacity) || capacity <= 0f) return BloodWarning.None;
+            float fraction = blood / capacity;
+            if (fraction >= RecoveredFraction) { Reset(); return BloodWarning.None; }
+            // Example: capacity 100 and blood 24, 18, 26, 19 warns only at 18.
+            var stage = blood <= 0f ? BloodWarning.Empty : fraction <= LowFraction ? BloodWarning.Low : BloodWarning.None;
+            if (stage <= _reported) return BloodWarning.None;
+            _reported = stage; return stage;
+        }
+    }
+
     public sealed class VampireController : MonoBehaviour
     {
         /// <summary>
@@ -93,9 +128,10 @@
         bool _loaded;
         bool _preserveSave;
         /// <summary>
-        /// Counts down unscaled time to the once-per-second SaveState in Update.
+        /// Counts down unscaled time to the once-per-second SaveState and WarnLowBlood in Update.
         /// </summary>
         float _refreshTimer;
+        readonly BloodWarningTracker _bloodWarnings = new BloodWarningTracker();
         /// <summary>
         /// Accumulates food-tick time so TickFood heals once per 10 seconds.
         /// </summary>
@@ -176,7 +212,20 @@
             if (IsActiveVampire) { if (_player.HaveUniqueKey(ConversionKey)) _ulvEncounters.Update(_player, Time.deltaTime); if (!BloodAltarRitualEffect.Locked) ReadActions(); }
             // The timer starts at 0, so the first owned frame saves at once, then about once per
             // unscaled second.
-            _refreshTimer -= Time.unscaledDeltaTime; if (_refreshTimer > 0) return; _refreshTimer = 1f; SaveState();
+            _refreshTimer -= Time.unscaledDeltaTime; if (_refreshTimer > 0) return; _refreshTimer = 1f; SaveState(); WarnLowBlood();
+        }
+        /// <summary>
+        /// Polls the pool instead of hooking each cost, so every way of losing blood is covered. A
+        /// check skipped by the early return is made up by a later one.
+        /// </summary>
+        void WarnLowBlood()
+        {
+            if (!IsActiveVampire || !CanPersist || _player.IsDead() || BloodAltarRitualEffect.Locked) return;
+            switch (_bloodWarnings.Check(State.Blood, Capacity))
+            {
+                case BloodWarning.Low: _player.Message(MessageHud.MessageType.TopLeft, "Your blood is running low."); break;
+                case BloodWarning.Empty: _player.Message(MessageHud.MessageType.Center, "Your blood is spent."); break;
+            }
         }
         void LateUpdate() { Invisibility?.UpdateVisual(); if (Plugin.Instance != null && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) { _appearance?.Update(); if (!BloodAltarRitualEffect.IsPlaying(_player)) BloodRage?.UpdateVisual(); } }
         void ReadActions()
@@ -201,6 +250,8 @@
             // is computed.
             if (Level < 1f) VampirismSkill.SetLevel(_player, 1f);
             State.Convert(Capacity, Plugin.Instance.Settings.InitialBloodFraction.Value);
+            // A character cured while low must not carry the old warning stage into the new pool.
+            _bloodWarnings.Reset();
             _player.ClearFood(); SaveState(); RecordConversion(); return true;
         }
         void RecordConversion()
